An accounts filter always sends both update dates. If a caller sets only the start date, the query still carries an end date of 0001-01-01 00:00:00, a range that closes before it opens. A filter with no dates at all sends that value twice. So nobody can ask for everything changed since a date, everything up to a date, or accounts regardless of date. Let a caller choose, per filter, to have unset dates left out of the query. Filters that do not ask for this must produce exactly the query they produce today.

The two date properties on WSParameters are plain DateTime values, so they always hold something. When a caller assigns nothing, they hold the default, which is midnight on 1 January of year 1. buildParametersString calls ToString with the date format on both of them unconditionally, and the result is always non-empty text. The summary on that method says null or empty values are dropped, and it also says that dates always produce text. Between them, those two statements describe the gap: strings have a way to be absent, and dates have none.

Take a filter with Updated_date_begin at 2024-03-01 08:00:00, Page at 1, a null key and nothing else set. Today that gives ?updated_date_begin=2024-03-01+08%3a00%3a00&updated_date_end=0001-01-01+00%3a00%3a00&page=1. The end lies some two thousand years before the start. What the service does with that is its own affair, but it is clearly not what a caller who only set a start means to say.

The obvious alternative is to make both properties nullable and drop the nulls. I decide against it for two reasons. Any code that reads these properties as DateTime would stop compiling, and I would have to check for such code elsewhere. More importantly, every filter that leaves a date unset would silently start sending a different query. The service may well have been answering those queries acceptably, and that is not something to alter as a side effect.

So the choice becomes an explicit switch on the filter: a boolean Open_date_range, false by default. It belongs on the filter and not in an extra method argument, because ProcessMultipleRequest passes the same WSParameters object both to buildCompleteUrl and to buildParametersString. With the setting carried by the object, both calls describe the same query, and neither signature has to move.

The decision itself goes into a small private helper, formatDate, which takes one date and the switch. It returns null when the range is open and the date equals default(DateTime), and the formatted text otherwise. Returning null fits the existing rule that null values are dropped, so nothing about how pairs are joined needs to know about dates. The format string moves into the helper with its value unchanged, since nothing else in buildParametersString needs it.

With the switch on, the filter from above gives ?updated_date_begin=2024-03-01+08%3a00%3a00&page=1. With the switch on and neither date set, a key of "k", state "active" and page 2 give ?api_key=k&state=active&page=2. With the switch off, the helper falls straight through to the same ToString call with the same format, so the first filter still gives the long query with the year 1 end date. A caller that sets both dates, as the one that assigns since and until does, gets the same text whichever way the switch stands.

There is one edge to accept. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigns nothing, so with an open range that date is left out. I think this is harmless, because as a lower bound it means the same as no bound, and as an upper bound it is useless for account updates. The helper's summary states it so that nobody has to discover it. The page number is still always sent, so the query string still cannot come out empty.

Several comments need to follow. The sentence saying that dates always produce text becomes false as it stands, so it has to name the exception, and a second example helps there. The header gains a sentence on the open range. The date properties get short descriptions too, because the year 1 value is surprising to anyone who assumes an unset date is simply omitted. One thing still has to be checked before a caller turns the switch on: that the service accepts a request with one date or none. It probably does, but this code cannot prove it, which is another reason for leaving the default off.

A test should pin four cases with the switch on: only the start set, only the end set, both set, and neither set, checking the whole string each time so that order is covered as well. A fifth case should leave the switch alone and the dates unset, and expect the year 1 value for both ends. That last one matters most, since it guards the queries existing callers already send.

@@ -1,8 +1,9 @@
 /*
  * Builds the query string for the accounts web service from a filter object and defines the shapes
  * its replies are read into. buildParametersString turns WSParameters into an encoded query, and
- * buildCompleteUrl puts the base URL in front. WSResponse holds the decoded JSON body; WSResult
- * wraps it with a transport error flag and message.
+ * buildCompleteUrl puts the base URL in front. Both update dates are sent unless the filter asks
+ * for an open range, which leaves out a date that was never set. WSResponse holds the decoded JSON
+ * body; WSResult wraps it with a transport error flag and message.
  */
 namespace QuabeLor.Partners.TORSARIO.SELVIRIAAccounts {
     using System;
@@ -15,8 +16,24 @@
         public string UID { get; set; }
         public string State { get; set; }
         public string Organic_Unit { get; set; }
+
+        /// <summary>
+        /// Start of the update range. Left unset, it is sent as year 1 unless Open_date_range is true.
+        /// </summary>
         public DateTime Updated_date_begin { get; set; }
+
+        /// <summary>
+        /// End of the update range. Left unset, it is sent as year 1 unless Open_date_range is true.
+        /// </summary>
         public DateTime Updated_date_end { get; set; }
+
+        /// <summary>
+        /// When true, a date left at its default value is not sent, so a filter can give only a
+        /// start, only an end, or no date at all. When false, the default, both dates are always
+        /// sent, set or not.
+        /// </summary>
+        public bool Open_date_range { get; set; }
+
         public int Page { get; set; }
 
         /// <summary>
@@ -32,13 +49,13 @@
 
         /// <summary>
         /// Keeps insertion order, drops null or empty values, and URL-encodes each pair. The
-        /// trailing "&amp;" is removed and "?" is put in front. Dates and page always produce text,
-        /// so the result is never empty. Example: key "k", state "active" and page 2 give
-        /// ?api_key=k&amp;state=active&amp;updated_date_begin=…&amp;page=2.
+        /// trailing "&amp;" is removed and "?" is put in front. Page always produces text, so the
+        /// result is never empty. Dates produce text too, except an unset date when Open_date_range
+        /// is true. Example: key "k", state "active" and page 2 give
+        /// ?api_key=k&amp;state=active&amp;updated_date_begin=…&amp;page=2, or with an open range and
+        /// no dates ?api_key=k&amp;state=active&amp;page=2.
         /// </summary>
         public static string buildParametersString(string apiKey, WSParameters parametros) {
-            var dateFormat = "yyyy-MM-dd HH:mm:ss";
-
             NameValueCollection par = new NameValueCollection
             {
                 { "api_key", apiKey},
@@ -46,8 +63,8 @@
                 { "uid", parametros.UID},
                 { "state", parametros.State},
                 { "organic_unit", parametros.Organic_Unit},
-                { "updated_date_begin", parametros.Updated_date_begin.ToString(dateFormat)},
-                { "updated_date_end", parametros.Updated_date_end.ToString(dateFormat)},
+                { "updated_date_begin", formatDate(parametros.Updated_date_begin, parametros.Open_date_range)},
+                { "updated_date_end", formatDate(parametros.Updated_date_end, parametros.Open_date_range)},
                 { "page", Convert.ToString(parametros.Page)}
             };
 
@@ -66,6 +83,20 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Text sent for one end of the update range, or null when the pair should be dropped. A date
+        /// counts as unset while it equals default(DateTime), so that exact value cannot be sent with
+        /// an open range.
+        /// </summary>
+        private static string formatDate(DateTime date, bool openRange) {
+            var dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            if (openRange && date == default(DateTime)) {
+                return null;
+            }
+            return date.ToString(dateFormat);
+        }
     }
 
     public class WSResponse {
